Looking up a register by memory bank id, major version and parameter name alone is unreliable. The query can match rows for several minor versions, nothing fixes their order, and the first row returned wins. The offset and length a caller gets can therefore differ from one database build to the next. That lookup should always use the newest minor version stored for that major version. Callers should also be able to tell which minor version the values came from. The exact-version lookup must keep returning what it returns today.

There are two GetParameterValues overloads. The four-argument one filters REGISTERS on MEMORY_BANK_ID, MEMORY_BANK_MAJOR_VERSION, MEMORY_BANK_MINOR_VERSION and PARAMETER_NAME, and reads only the first row. It returns null when there is no row, or when OFFSET or BYTES_TO_READ is null. The three-argument one runs the same query without the minor version condition. Its own summary admits the flaw: rows for every minor version of the major version can match, and the first one SQLite returns is used, with no ORDER BY deciding which. SQLite promises no order without ORDER BY. In practice the order follows whatever index or rowid layout the planner picks, so it can change when the table is rebuilt, reindexed or filled in a different order.

Register layouts really do change between minor versions, which is why that column exists. Handing back an arbitrary minor version's offset means reading the wrong bytes out of a memory bank. A caller that only knows the major version most likely wants the latest layout of that major version. "Newest minor version wins" is the rule I want to make explicit.

The fix in SQL is small: for the major-only query, append ORDER BY MEMORY_BANK_MINOR_VERSION DESC LIMIT 1. Reading just the first row was already the contract, and LIMIT 1 makes that explicit to the engine. I considered a different rule: skip rows whose OFFSET or BYTES_TO_READ is null, and fall back to an older minor version with usable values. I am not doing that. It would quietly mix layouts of different minor versions, and it would change the documented "null when either column is null" meaning. The highest minor version row is chosen first, and its null columns still produce null, just as the first row does today.

Once ordering enters the picture, a caller of the three-argument overload can no longer guess which minor version it got. So the result should carry that information. ParameterValues is the natural place. It is a public nested type that the interface already names in both signatures, so it must stay source compatible. I will keep the existing two-argument constructor and the Offset and BytesToRead properties exactly as they are. I will add a second constructor that also takes the minor version, plus a nullable property exposing it. Anyone who builds ParameterValues through the old constructor, probably test doubles or other code, gets null there. That is honest: no row version is known.

The two overloads are already near-copies: the same StringBuilder, the same three or four parameter bindings, the same reader handling and the same Convert.ToInt32 calls. Putting the ordering, the extra column and the minor version extraction into both copies would widen that drift. I will move the lookup into one private method, QueryParameterValues. It takes the minor version as a nullable int. With a value, it adds the exact MEMORY_BANK_MINOR_VERSION condition and binds that parameter. Without one, it adds the ORDER BY clause instead. Both public overloads keep their CheckDatabaseConnection call first, so the "not ready" exception is still thrown from the public entry point before any command is built. Then each one delegates.

I considered an alternative the code itself suggests: keep two separate methods and only append the ORDER BY to the second. That is the smallest change. But the minor version still has to be read from the row and put on the result in both places, and the two copies would keep diverging. One parameterised query is simpler to reason about, and it is the only place the null checks and int conversions happen.

The helper selects MEMORY_BANK_MINOR_VERSION next to OFFSET and BYTES_TO_READ. When the caller gave a minor version, I use that value directly instead of reading the column. The WHERE clause guarantees they are equal, and this keeps the exact-version path from depending on the column's storage type. When no minor version was given, I read the column from the row. If that column is null, the property stays null instead of letting Convert.ToInt32 throw on DBNull. SQLite sorts nulls lowest, so under DESC such a row is only picked when no row of that major version has a minor version at all.

Existing behaviour that must not move: the four-argument overload keeps its exact filter, reads the first row, and returns null for no row or null columns. Its Offset and BytesToRead come from the same Convert.ToInt32 calls, and an out-of-range stored value still raises OverflowException. The comment saying so moves into the helper with the code it describes. The command and reader stay in using declarations, and the explicit dr.Close() stays, as in both methods now.

Take an example. Suppose REGISTERS holds two rows for bank 1, major 2, parameter "Serial": minor 0 with OFFSET 4 and BYTES_TO_READ 8, and minor 3 with OFFSET 12 and BYTES_TO_READ 8. Today GetParameterValues(1, 2, "Serial") returns Offset 4 or Offset 12, depending on the order SQLite produces. With the new query it always returns Offset 12, BytesToRead 8, with the minor version property set to 3.

Same data, exact lookup. GetParameterValues(1, 2, 0, "Serial") returns Offset 4, BytesToRead 8 today. It will return the same, now with the minor version property set to 0. The existing test that calls this overload with those arguments and reads the values keeps getting what it gets now.

Now the edge case I chose to keep strict. If the minor 3 row had a null OFFSET, the major-only lookup would return null even though minor 0 has usable values. Today that outcome already happens whenever that row happens to come first. Now it happens consistently, and the summary says which row is read, so a caller can fall back explicitly to the four-argument overload if it wants an older layout.

Several comments become wrong and need fixing. The three-argument summary currently says there is no ORDER BY; it must describe the descending minor version rule. The file header says queries read only the first returned row; that stays true, but I will add that the major-only register lookup sorts by minor version. The ParameterValues summary should mention the version it now carries. The four-argument summary should say its result carries the requested minor version.

Tests should pin down four things. With rows for minors 0 and 3 of the same major version, the three-argument lookup returns the minor 3 values, whatever order the rows were inserted in; inserting minor 0 first and then minor 3 is the case that catches a missing ORDER BY. The exact lookup still returns the minor 0 values and reports minor version 0. ParameterValues built through the old constructor reports a null minor version. And a highest minor version row with a null OFFSET yields null rather than the older row's values.

Nothing else in the class changes. CheckIfMemoryBankIsSupported, ValidateDatabaseConnection, Dispose and the singleton are untouched, and the interface needs no change because both public signatures stay exactly as declared.

@@ -2,7 +2,8 @@
  * Answers memory-bank lookups from database.db3 in the shared DbTables folder. One lazily created
  * instance holds one connection, which ValidateDatabaseConnection opens. Every query method first
  * calls CheckDatabaseConnection, so it throws until that has run. Queries bind ids, versions and
- * names as typed parameters and read only the first returned row, and Dispose closes the
+ * names as typed parameters and read only the first returned row; a register lookup without a
+ * minor version sorts by it so the newest minor version comes first. Dispose closes the
  * connection and drops the instance.
  */
 using System;
@@ -115,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Location and length of a register field, read from the REGISTERS table.
+		/// Location and length of a register field, read from the REGISTERS table, together with
+		/// the minor version of the row they were read from when it is known.
 		/// </summary>
 		public class ParameterValues
 		{
@@ -125,31 +127,76 @@
 				this.BytesToRead = bytesToRead;
 			}
 
+			public ParameterValues(int offset, int bytesToRead, int? memoryBankMinorVersion)
+				: this(offset, bytesToRead)
+			{
+				this.MemoryBankMinorVersion = memoryBankMinorVersion;
+			}
+
 			public int Offset { get; private set; }
 			public int BytesToRead { get; private set; }
+			/// <summary>
+			/// Minor version of the REGISTERS row the values came from; null when the values were
+			/// built without one or the row stores no minor version.
+			/// </summary>
+			public int? MemoryBankMinorVersion { get; private set; }
 		}
 
 		/// <summary>
 		/// Looks up a register by bank id, major and minor version and parameter name; returns null
-		/// when no row matches or either OFFSET or BYTES_TO_READ is null.
+		/// when no row matches or either OFFSET or BYTES_TO_READ is null. The result carries the
+		/// requested minor version.
 		/// </summary>
 		public ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, int memoryBankMinorVersion, string parameterName)
 		{
 			CheckDatabaseConnection(_connection);
 
+			return QueryParameterValues(memoryBankId, memoryBankMajorVersion, memoryBankMinorVersion, parameterName);
+		}
+
+		/// <summary>
+		/// Same lookup without the minor version: among the rows of every minor version of that
+		/// major version, the one with the highest MEMORY_BANK_MINOR_VERSION is used, so the result
+		/// does not depend on the order SQLite happens to return rows in. Returns null when no row
+		/// matches or that row has a null OFFSET or BYTES_TO_READ; older minor versions are not
+		/// tried instead. The result carries the minor version of the row that was read.
+		/// </summary>
+		public ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, string parameterName)
+		{
+			CheckDatabaseConnection(_connection);
+
+			return QueryParameterValues(memoryBankId, memoryBankMajorVersion, null, parameterName);
+		}
+
+		/// <summary>
+		/// Shared REGISTERS lookup. With a minor version the row must match it exactly; without one
+		/// the rows of all minor versions are ordered by MEMORY_BANK_MINOR_VERSION descending and
+		/// only the first is read. Returns null when no row matches or either OFFSET or
+		/// BYTES_TO_READ is null.
+		/// </summary>
+		private ParameterValues QueryParameterValues(int memoryBankId, int memoryBankMajorVersion, int? memoryBankMinorVersion, string parameterName)
+		{
 			ParameterValues returnValue = null;
 			var query = new StringBuilder();
-			query.Append("SELECT OFFSET, BYTES_TO_READ FROM REGISTERS WHERE MEMORY_BANK_ID = @memoryBankId");
+			query.Append("SELECT OFFSET, BYTES_TO_READ, MEMORY_BANK_MINOR_VERSION FROM REGISTERS WHERE MEMORY_BANK_ID = @memoryBankId");
 			query.Append(" AND MEMORY_BANK_MAJOR_VERSION = @memoryBankMajorVersion");
-			query.Append(" AND MEMORY_BANK_MINOR_VERSION = @memoryBankMinorVersion");
+			if (memoryBankMinorVersion.HasValue)
+				query.Append(" AND MEMORY_BANK_MINOR_VERSION = @memoryBankMinorVersion");
 			query.Append(" AND PARAMETER_NAME = @parameterName");
+			// Without a minor version the newest one wins; SQLite sorts NULL lowest, so a row
+			// without a minor version is only read when no other row matches.
+			if (!memoryBankMinorVersion.HasValue)
+				query.Append(" ORDER BY MEMORY_BANK_MINOR_VERSION DESC LIMIT 1");
 			using SQLiteCommand command = new SQLiteCommand(query.ToString(), _connection);
 			command.Parameters.Add("@memoryBankId", System.Data.DbType.Int32);
 			command.Parameters["@memoryBankId"].Value = memoryBankId;
 			command.Parameters.Add("@memoryBankMajorVersion", System.Data.DbType.Int32);
 			command.Parameters["@memoryBankMajorVersion"].Value = memoryBankMajorVersion;
-			command.Parameters.Add("@memoryBankMinorVersion", System.Data.DbType.Int32);
-			command.Parameters["@memoryBankMinorVersion"].Value = memoryBankMinorVersion;
+			if (memoryBankMinorVersion.HasValue)
+			{
+				command.Parameters.Add("@memoryBankMinorVersion", System.Data.DbType.Int32);
+				command.Parameters["@memoryBankMinorVersion"].Value = memoryBankMinorVersion.Value;
+			}
 			command.Parameters.Add("@parameterName", System.Data.DbType.String);
 			command.Parameters["@parameterName"].Value = parameterName;
 			using SQLiteDataReader dr = command.ExecuteReader();
@@ -159,46 +206,18 @@
 				// Convert.ToInt32 throws OverflowException if a stored value falls outside the int
 				// range.
 				if (!dr["OFFSET"].Equals(DBNull.Value) && !dr["BYTES_TO_READ"].Equals(DBNull.Value))
-					returnValue = new ParameterValues(Convert.ToInt32(dr["OFFSET"]), Convert.ToInt32(dr["BYTES_TO_READ"]));
+				{
+					int? minorVersion = memoryBankMinorVersion;
+					if (!minorVersion.HasValue && !dr["MEMORY_BANK_MINOR_VERSION"].Equals(DBNull.Value))
+						minorVersion = Convert.ToInt32(dr["MEMORY_BANK_MINOR_VERSION"]);
+					returnValue = new ParameterValues(Convert.ToInt32(dr["OFFSET"]), Convert.ToInt32(dr["BYTES_TO_READ"]), minorVersion);
+				}
 			}
 
 			dr.Close();
 			return returnValue;
 		}
 
-		/// <summary>
-		/// Same lookup without the minor version, so rows for every minor version of that major
-		/// version can match and only the first one SQLite returns is used, with no ORDER BY fixing
-		/// which.
-		/// </summary>
-		public ParameterValues GetParameterValues(int memoryBankId, int memoryBankMajorVersion, string parameterName)
-		{
-			CheckDatabaseConnection(_connection);
-
-			ParameterValues returnValue = null;
-			var query = new StringBuilder();
-			query.Append("SELECT OFFSET, BYTES_TO_READ FROM REGISTERS WHERE MEMORY_BANK_ID = @memoryBankId");
-			query.Append(" AND MEMORY_BANK_MAJOR_VERSION = @memoryBankMajorVersion");
-			query.Append(" AND PARAMETER_NAME = @parameterName");
-			using SQLiteCommand command = new SQLiteCommand(query.ToString(), _connection);
-			command.Parameters.Add("@memoryBankId", System.Data.DbType.Int32);
-			command.Parameters["@memoryBankId"].Value = memoryBankId;
-			command.Parameters.Add("@memoryBankMajorVersion", System.Data.DbType.Int32);
-			command.Parameters["@memoryBankMajorVersion"].Value = memoryBankMajorVersion;
-			command.Parameters.Add("@parameterName", System.Data.DbType.String);
-			command.Parameters["@parameterName"].Value = parameterName;
-			using SQLiteDataReader dr = command.ExecuteReader();
-
-			if (dr.Read())
-			{
-				if (!dr["OFFSET"].Equals(DBNull.Value) && !dr["BYTES_TO_READ"].Equals(DBNull.Value))
-					returnValue = new ParameterValues(Convert.ToInt32(dr["OFFSET"]), Convert.ToInt32(dr["BYTES_TO_READ"]));
-			}
-
-			dr.Close();
-			return returnValue;
-		}
-
 		#endregion
 	}
 }
